After a serviceman is added or edited in the inspection form, the combo jumps to the entry matching the saved login, or to the first one, instead of staying on the person just worked on. The user can then easily carry on with the wrong serviceman. The added or edited entry should be selected afterwards. Opening the form and deleting an entry should select as they do today.

Both handlers finish an accepted dialog by changing the shared list and calling odczytListySerwisantow, which clears the combo and fills it again. That method starts with selectedIndex at -1 and moves it only when an entry's numerUprawnien equals MainWnd.ustawienia.loginDoPS; as its summary says, the fallback is the first entry. Nothing tells it which entry the user has just handled, so the rebuild discards that choice. This default suits a freshly opened form but is wrong right after an add or an edit, because the other list buttons probably act on whatever the combo has selected.

Take three servicemen with numbers A1, B2 and C3 and a saved login of A1. The user picks the third, index 2, and corrects the name. Under the present lines zamienSerwisanta stores the change at index 2, then the rebuild finds A1 and ends on index 0, a different person. With the new lines the rebuild receives 2, skips the login match and ends on index 2. If a fourth person is added and lands at the end, the present result is again 0, while the new one is 3.

I give odczytListySerwisantow an optional index that defaults to -1, meaning no preference. Calls without an argument keep the login match and the same fallback, so loading and deleting need no change. Setting SelectedIndex in each handler after the rebuild would also work, but the selection would then be decided in several places and the combo would briefly move to the wrong entry first. Keeping the decision inside the rebuild is simpler, and its summary has to mention the new case.

The two handlers learn the index differently. An edit replaces the entry at a known position, so I read SelectedIndex once, before the rebuild clears the items, and use it both for the replacement and for the selection. For an add I do not want to assume that dodajSerwisanta appends, so I look for the new entry in the list with ==. The return just above the add probably belongs to a duplicate check using the same comparison, in which case at most one entry matches. If none does, the index stays -1 and the login rule applies as it does now, so a failed lookup is never worse than today. It still has to be checked that zamienSerwisanta leaves the number and order of entries alone; its index argument suggests that it does.

A test should use a saved login that matches an entry other than the one handled, since otherwise the old behaviour passes by luck. It should pin the selected index after editing the last of three entries and after adding a fourth, and also confirm that a rebuild without an argument still picks the login's entry. An edit of the entry that matches the login is worth including too: changing its number must not move the selection away from it.

@@ -215,7 +215,16 @@
                     }
                 }
                 DaneSerwisantaFirmy.dodajSerwisanta(daneserwisanta.daneSerwisantaFirmy);
-                odczytListySerwisantow();
+
+                // Looks the new entry up instead of assuming its position; -1 leaves the choice
+                // to the default of odczytListySerwisantow.
+                int zaznaczony = -1;
+                for (int i = 0; i < DaneSerwisantaFirmy.listaSerwisantowFirmy.Count; i++)
+                {
+                    if (daneserwisanta.daneSerwisantaFirmy == DaneSerwisantaFirmy.listaSerwisantowFirmy[i])
+                        zaznaczony = i;
+                }
+                odczytListySerwisantow(zaznaczony);
             }
         }
 
@@ -233,26 +242,30 @@
             if (d.ShowDialog() == DialogResult.OK)
             {
                 // Replaces the entry at the same index the dialog was opened for.
-                DaneSerwisantaFirmy.zamienSerwisanta(d.daneSerwisantaFirmy, cSerwisanci.SelectedIndex);
-                odczytListySerwisantow();
+                // The index is read before the rebuild clears the combo, and the edited entry
+                // stays selected.
+                int zaznaczony = cSerwisanci.SelectedIndex;
+                DaneSerwisantaFirmy.zamienSerwisanta(d.daneSerwisantaFirmy, zaznaczony);
+                odczytListySerwisantow(zaznaczony);
             }
         }
 
         /// <summary>
-        /// Rebuilds the combo from the shared list as "name (number)" items. It preselects the
-        /// entry whose numerUprawnien equals the saved login, or else the first entry, or -1 when
-        /// the list is empty.
+        /// Rebuilds the combo from the shared list as "name (number)" items. It selects the entry
+        /// at index zaznaczony when one is given. Otherwise it preselects the entry whose
+        /// numerUprawnien equals the saved login, or else the first entry, or -1 when the list is
+        /// empty.
         /// </summary>
-        private void odczytListySerwisantow()
-        {
-            int selectedIndex = -1;
+        private void odczytListySerwisantow(int zaznaczony = -1)
+        {
+            int selectedIndex = zaznaczony;
             cSerwisanci.Items.Clear();
             int i = 0;
 
             foreach (var d in DaneSerwisantaFirmy.listaSerwisantowFirmy)
             {
                 cSerwisanci.Items.Add(d.imieNazwisko + " (" + d.numerUprawnien + ")");
-                if (d.numerUprawnien.Equals(MainWnd.ustawienia.loginDoPS))
+                if (zaznaczony < 0 && d.numerUprawnien.Equals(MainWnd.ustawienia.loginDoPS))
                     selectedIndex = i;
                 i++;
             }
